During express send, the contact dialog is already on screen and usable before anything listens for its answer. A user who answers or closes it very quickly can leave the sending thread blocked forever. The dialog's outcome must always reach the waiting send, however fast the user is.

The contact chooser publishes the modal dialog, navigates it to the send-statement view and takes the view model inside a lambda that runs on the UI thread. Only after that lambda ends does the calling thread create the waiter and call viewModel.Setup with the callback. Between those two moments the UI thread is free to process input while the dialog has no callback. WaitOne has no timeout, so an answer given in that gap is probably lost and the caller never wakes. Setup also runs on the calling thread, although it prepares a view model that is already behind a displayed view.

I want the callback attached in the same UI-thread step that shows the dialog. The waiter and the two result variables then have to exist before that step, so they move ahead of it, and viewModel becomes a local of the lambda. Putting a timeout on WaitOne is the other obvious route, but it would abort users who are simply slow to choose and would still lose the early answer. Publishing the dialog after Setup does not work either, because the view model comes from the host's region once navigation has happened, and the existing comment says that order matters.

Suppose the user closes the dialog the instant it appears. Today that click can be handled before Setup, no callback exists, result stays null and WaitOne keeps blocking. With the new order the click is handled only after the UI step finishes, so the callback stores the status and exchange and calls Set. If Set comes before WaitOne, the AutoResetEvent stays signaled and WaitOne returns at once. A normal, unhurried choice yields the same pair as before.

Setup now runs on the UI thread, so it still has to be checked that it does no long or blocking work there. The code also no longer reads viewModel after the dispatcher returns, which removes the null reference that a queued lambda would cause. A test should use a fake dispatcher that runs the lambda and a fake view model that invokes its callback inside Setup, then assert that the chooser returns exactly that status and exchange. It should also assert that Setup is called before the dispatcher call returns.

@@ -317,13 +317,16 @@
                 _infrastructureActivities.GetCheckExistPaidPackagesActivity(connection.Company);
 
             // Runs on the caller's thread, but the dialog setup is marshalled to the UI thread.
-            // The next step reads viewModel right away, so this relies on ExecuteInUIThread having
-            // run its lambda by the time it returns; otherwise viewModel would still be null at
-            // Setup.
+            // The callback is attached in that same step, so the user cannot act on the dialog
+            // before it is able to report back.
             Func<TORDALOR.Utility.Misc.Tuple<OperationStatus, IDocumentExchange>> chooseContactActivityFactory =
                 () =>
                     {
-                        IPfrSendStatementViewModel viewModel = null;
+                        // Starts unsignaled. WaitOne below has no timeout, so the calling thread
+                        // stays blocked until the view model's callback calls Set.
+                        var waiter = new System.Threading.AutoResetEvent(false);
+                        OperationStatus result = null;
+                        IDocumentExchange newExchange = null;
                         // Order matters: the host is created, published as a modal dialog,
                         // navigated to the send-statement view, and only then is the view model
                         // taken from the host's region.
@@ -331,22 +334,16 @@
                             var host = _hostContentFactory.CreateHost();
                             _eventAggregator.GetEvent<ShowModalDialogEvent>().Publish(host);
                             _regionManager.RequestNavigate(host.RegionName, ViewNames.PfrSendStatementView);
-                            viewModel = _regionManager.GetViewModel<IPfrSendStatementViewModel>(host.RegionName);
+                            var viewModel = _regionManager.GetViewModel<IPfrSendStatementViewModel>(host.RegionName);
+                            // The callback stores the status and exchange before releasing the
+                            // waiter, so both are assigned before WaitOne returns.
+                            viewModel.Setup((status, ex) =>
+                            {
+                                result = status;
+                                newExchange = ex;
+                                waiter.Set();
+                            }, connection);
                         });
-                        // Starts unsignaled. WaitOne below has no timeout, so the calling thread
-                        // stays blocked until the view model's callback calls Set.
-                        var waiter = new System.Threading.AutoResetEvent(false);
-                        OperationStatus result = null;
-                        IDocumentExchange newExchange = null;
-                        // The callback captures the status and exchange reported by the dialog
-                        // before releasing the waiter, so both are assigned before WaitOne
-                        // returns.
-                        viewModel.Setup((status, ex) =>
-                        {
-                            result = status;
-                            newExchange = ex;
-                            waiter.Set();
-                        }, connection);
 
                         waiter.WaitOne();
 
